Only one student roster can be kept on disk at a time. Saving the roster of a second class wipes out the first, so when the first class comes back its new list is compared with the wrong students and changed names go unnoticed. Let a caller say which roster it is saving, reading or checking, and keep each one separately, whatever characters its name contains. Calls that give no name, or a blank one, must go on using the existing StudentList.csv exactly as now, and the line format must not change.

The manager has a single constant, FileName, and both saving and reading combine it with Application.StartupPath. There is therefore exactly one saved roster per installation. SaveStudentList deletes whatever is at that path before writing, which is right for replacing a roster with its own newer version, but wrong as soon as the incoming list belongs to a different group of students.

The damage shows up in CheckStudentListDifferName. It loads the saved list through GetStudentList and matches students by SN, looking for a name that changed while SN and SNumber stayed the same. If the saved list belongs to another class, no SN matches, nothing is recorded, and nothing signals that the comparison was meaningless. The result looks the same as a class in which nobody was renamed.

Take two classes. The first is saved with the line A1,1001,Li, then the second is saved with B1,2001,Zhao. Now the first class arrives again with A1, 1001 and the name Wang. Under the present lines the file holds only B1, the lookup for A1 finds nothing, and 1001 is not recorded. Once each class has its own file, the check for the first class reads A1,1001,Li, sees Wang against Li with the same number, and records 1001.

I add an optional rosterName parameter to the three public methods, defaulting to null. A call without it resolves to the same StudentList.csv path as before, so direct calls keep their meaning and an installed pad keeps finding its saved file. One form that an optional parameter does not carry over is a method passed directly as a delegate. That is probably not done with this manager, but a full build of the solution is the way to check it.

The obvious alternative is a current-roster property on the shared Instance. It would spare callers an argument, but saving and checking would then depend on whoever set the property last, and a save running while another part of the program switches class would land in the wrong file. Passing the name with each call keeps that decision where the list itself is supplied. Another alternative is a roster column inside the one file, but that alters the stored line format and makes every save a merge, so I leave the format alone.

All three methods have to agree on where a roster lives, so the path is worked out in one private helper, GetFilePath. With no name it returns the old path. With a name it fills NamedFileFormat, giving for instance StudentList_Maple.csv for the name Maple. The underscore after StudentList means a named file can never be the default file.

Names for classes easily contain characters that Windows does not accept in a file name, and a slash is the likeliest. Simply replacing such characters with an underscore would let 3/2 and 3_2 land in the same file, which is the very fault I am trying to remove. So each forbidden character becomes a percent sign followed by its code as four hexadecimal digits: 3/2 is stored as StudentList_3%002F2.csv, while 3_2 stays StudentList_3_2.csv.

The percent sign itself must be escaped as well, otherwise a roster literally named 3%002F2 would meet the escaped form of 3/2. With the rule applied to it, that name becomes 3%0025002F2 and stays distinct. The fixed width of four digits matters for the same reason, because the end of an escape never depends on the characters that follow it.

Two cases deserve a deliberate answer. A blank name is treated like no name and uses the default file, because a caller whose class has no title yet then gets what it gets today rather than an error. Spaces around a name are trimmed, so a stray trailing space does not split one class into two rosters. Names that differ only in upper and lower case still share a file on Windows, since the file system ignores case there; I state this in the comment on the helper rather than inventing a case marker for it.

The helper is called inside the existing try blocks of the save and read methods. If a very long name produces a path that cannot be used, the exception goes the same way as any other file failure there: it is caught instead of reaching the caller. The save still runs under the one shared lock. A lock for each roster would add bookkeeping for writes that are short and rare, so I keep the single one.

A named roster that has never been saved has no file, so reading it gives an empty list and the check records nothing. That is the right first-time result. It also applies to a class whose students currently sit in StudentList.csv: the existing file carries no hint of which class it belongs to, so I do not copy it to a named one. The first save under a name establishes the baseline, and comparisons work from then on. A caller should run the check before the save and pass the same name to both.

The student numbers found by the check still go to the one shared cache list, whichever roster they came from. Splitting that list would affect code that reads it, and the need here is only to compare against the right saved roster. I say so in the comment on the check method, so nobody expects the results to be kept apart. The file header also needs its wording adjusted, because it speaks of the roster and the saved file as if there were only one of each.

Tests should pin down a few things. Saving two named rosters and reading each back must give each its own students, and saving a named one must leave StudentList.csv untouched. Calls without a name, with an empty string and with only spaces must all use StudentList.csv. The names 3/2, 3_2 and 3%002F2 must keep three separate rosters. Finally, the example with Li and Wang should record 1001 even when another class has been saved in between.

@@ -1,7 +1,9 @@
 /*
- * Saves the student roster as a CSV file beside the executable, one line per student in the form
- * SN,SNumber,Name, and reads it back. CheckStudentListDifferName compares a new roster with the
- * saved file and adds to a shared cache list the student numbers whose name changed while the SN
+ * Saves student rosters as CSV files beside the executable, one line per student in the form
+ * SN,SNumber,Name, and reads them back. Calls without a roster name use StudentList.csv; each named
+ * roster has a file of its own, so saving one leaves the others alone.
+ * CheckStudentListDifferName compares a new roster with the file saved under the same roster name
+ * and adds to a shared cache list the student numbers whose name changed while the SN
  * and SNumber stayed the same. Only saving takes the lock. Errors are logged, and a failed read
  * returns whatever rows were parsed before the error.
  */
@@ -18,7 +20,14 @@
 {
     public class SingleStudentListManager
     {
+        // File of the roster that is saved without a name.
         private const string FileName = "StudentList.csv";
+
+        // File of a named roster; {0} is the roster name after escaping.
+        private const string NamedFileFormat = "StudentList_{0}.csv";
+
+        // Introduces the four-digit hexadecimal code of an escaped character.
+        private const char EscapeChar = '%';
 
         private static object _lock = new object();
 
@@ -38,13 +47,20 @@
             }
         }
 
-        public void SaveStudentList(List<StudentInfo> students)
+        /// <summary>
+        /// Saves a roster and replaces the one saved earlier under the same name.
+        /// </summary>
+        /// <param name="students">The students to save.</param>
+        /// <param name="rosterName">
+        /// The roster to replace, for example a class name. Null or blank means the default roster.
+        /// </param>
+        public void SaveStudentList(List<StudentInfo> students, string rosterName = null)
         {
             try
             {
                 lock (_lock)
                 {
-                    string path = Path.Combine(Application.StartupPath, FileName);
+                    string path = GetFilePath(rosterName);
                     // The old file is deleted before FileMode.Create writes a new one, so no
                     // earlier lines remain.
                     if (File.Exists(path))
@@ -72,12 +88,19 @@
                 LoggerManager.LogInstance.Error(this.GetType().Name + ":SaveStudentList", ex);
             }
         }
-        public List<StudentInfo> GetStudentList()
+
+        /// <summary>
+        /// Reads a saved roster. The list is empty if nothing has been saved under the name.
+        /// </summary>
+        /// <param name="rosterName">
+        /// The name the roster was saved under. Null or blank means the default roster.
+        /// </param>
+        public List<StudentInfo> GetStudentList(string rosterName = null)
         {
             List<StudentInfo> list = new List<StudentInfo>();
             try
             {
-                var path = Path.Combine(Application.StartupPath, FileName);
+                var path = GetFilePath(rosterName);
                 if (!File.Exists(path))
                 {
                     return list;
@@ -106,10 +129,46 @@
             }
             return list;
         }
-        public void CheckStudentListDifferName(List<StudentInfo> newList)
+
+        /// <summary>
+        /// Builds the full path of the file that holds a roster. Spaces around the name are ignored.
+        /// Names that differ only in case share a file on Windows.
+        /// </summary>
+        private static string GetFilePath(string rosterName)
+        {
+            if (string.IsNullOrWhiteSpace(rosterName))
+            {
+                return Path.Combine(Application.StartupPath, FileName);
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder escapedName = new StringBuilder();
+            foreach (char c in rosterName.Trim())
+            {
+                // The escape character is escaped too, so "3/2" and "3%002F2" get different files.
+                if (c == EscapeChar || invalidChars.Contains(c))
+                {
+                    escapedName.Append(EscapeChar).Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    escapedName.Append(c);
+                }
+            }
+            return Path.Combine(Application.StartupPath, string.Format(NamedFileFormat, escapedName.ToString()));
+        }
+
+        /// <summary>
+        /// Compares a new roster with the saved one and records the numbers of renamed students.
+        /// The numbers of all rosters go to the same cache list.
+        /// </summary>
+        /// <param name="newList">The new roster.</param>
+        /// <param name="rosterName">
+        /// The saved roster to compare with. Null or blank means the default roster.
+        /// </param>
+        public void CheckStudentListDifferName(List<StudentInfo> newList, string rosterName = null)
         {
             List<string> snumbers = new List<string>();
-            var oldList = GetStudentList();
+            var oldList = GetStudentList(rosterName);
             foreach (var item in newList)
             {
                 // Students are matched by SN, using the first saved match. For example, saved
